Both `Rectangle.Contains` extension overloads treat a point exactly on the right or bottom edge as inside. XNA rectangles treat those edges as exclusive. As a result, two buttons or tiles that sit side by side both report a hit for a point on their shared edge. Hit tests should treat the left and top edges as inside and the right and bottom edges as outside, so that every point belongs to at most one of two adjacent rectangles.

Both `Contains` extensions on `Rectangle`, the one taking two floats and the one taking a `Vector2`, compare with `>=` on the left and top and with `<=` on the right and bottom, against `r.X + r.Width` and `r.Y + r.Height`. Their comments state this outright: both edges count as inside. The same file's `BottomRightAsPoint` and `BottomRightAsVector2` already note that Right and Bottom are exclusive in XNA. So this pair of helpers disagrees with the coordinate convention the rest of the file assumes.

The practical cost shows up when rectangles tile. Take a rectangle at (0,0) sized 10 by 10 and a neighbour at (10,0) with the same size, as answer buttons laid out in a row would be. For the point (10, 5), the current code returns true for both rectangles, because 10 <= 0 + 10 and 10 >= 10. Whatever hit test walks a list of such rectangles either picks the wrong one or fires twice. With half-open bounds, the first rectangle rejects (10, 5) because 10 < 10 is false, and the second accepts it. A point like (9.99, 5) stays inside the first rectangle under both versions.

The fix is to make the right and bottom comparisons strict in both overloads and leave the left and top comparisons as they are. I keep the two overloads as independent expressions rather than having the `Vector2` version call the float version through `r.Contains(pos.X, pos.Y)`. Depending on which framework build is referenced, `Rectangle` probably has its own instance `Contains` methods. An instance method that applies would win over the extension, so that call could silently route around this class. Writing the same expression in each overload keeps the behaviour explicit. The comments in both methods currently describe the inclusive behaviour, so they have to be rewritten to describe the half-open bounds. The `<returns>` text is also muddled ("in contains", and it mentions a `Vector2` in the float overload), so I restate it to say exactly which edges count.

Edge cases follow from the new comparisons. A rectangle with zero width or height now contains nothing, because `x >= r.X && x < r.X + 0` cannot hold. The old code accepted the degenerate line at `x == r.X`. Negative sizes contain nothing under either version. Points left of or above the rectangle are rejected exactly as before. The float conversions of `r.X` and `r.Width` are unchanged.

A test should cover a rectangle at (0,0) of size 10 by 10. It should check that (0,0) and (9.5, 9.5) are inside and that (10, 5), (5, 10) and (10, 10) are outside. It should also check that two adjacent rectangles never both contain a point on their shared edge. Each assertion should be repeated for the `Vector2` overload so the two stay in agreement.

@@ -97,24 +97,26 @@
         /// <param name="r">The <code>Rectangle</code> to use.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
-        /// <returns><code>true</code> if <code>Rectangle</code> in contains <code>Vector2</code>;otherwise <code>false</code></returns>
+        /// <returns><code>true</code> if the point lies inside the <code>Rectangle</code>, counting the left and top edges but not the right and bottom edges;otherwise <code>false</code></returns>
         public static bool Contains(this Rectangle r, float x, float y)
         {
-            // Both edges count as inside here. For a rectangle at (0,0) with width 10, x = 10
-            // returns true.
-            return (x >= r.X) && (x <= r.X + r.Width) && (y >= r.Y) && (y <= r.Y + r.Height);
+            // Left and top edges count as inside, right and bottom edges do not, matching the
+            // exclusive Right and Bottom of XNA. For a rectangle at (0,0) with width 10, x = 10
+            // returns false, so adjacent rectangles never both contain a point on their shared
+            // edge.
+            return (x >= r.X) && (x < r.X + r.Width) && (y >= r.Y) && (y < r.Y + r.Height);
         }
         /// <summary>
         /// Determines whether the <code>Rectangle</code> contains the Vector.
         /// </summary>
         /// <param name="r">The <code>Rectangle</code> to use.</param>
         /// <param name="pos">Tthe x y cords.</param>
-        /// <returns><code>true</code> if <code>Rectangle</code> in contains <code>Vector2</code>;otherwise <code>false</code></returns>
+        /// <returns><code>true</code> if <code>pos</code> lies inside the <code>Rectangle</code>, counting the left and top edges but not the right and bottom edges;otherwise <code>false</code></returns>
         public static bool Contains(this Rectangle r, Vector2 pos)
         {
-            // Same inclusive bounds as the float overload: a point exactly on the right or bottom
-            // edge counts as contained.
-            return (pos.X >= r.X) && (pos.X <= r.X + r.Width) && (pos.Y >= r.Y) && (pos.Y <= r.Y + r.Height);
+            // Same half-open bounds as the float overload: a point exactly on the right or bottom
+            // edge is not contained, while one on the left or top edge is.
+            return (pos.X >= r.X) && (pos.X < r.X + r.Width) && (pos.Y >= r.Y) && (pos.Y < r.Y + r.Height);
         }
         /// <summary>
         /// Use a yaw value to modiy a <code>Qaternion</code>
